A midnight calculation that is resumed after a breakdown or a stop does not do the whole night's work. It finishes the pens and mixes, starts the backup and reports itself done, but leaves out the silo, component, section water and log order updates and the database sweep. Those figures then stay a day behind with no warning. A resumed run should carry out every stage still outstanding and not repeat stages recorded as finished. A failed log order update should also raise the hard alarm in a normal run, where today it stalls silently.

The normal run in execute is a fixed chain. After the pens it calculates the silos, then the mixes, then expected component use, section water consumption and log order state, and only then does it sweep the database, start the backup and call programLineDone. Each stage depends on the previous one returning true. That nesting is the only place where the full order is carried out.

resumeExecuting has its own, shorter version of the chain. It finishes the pens if Bool1 is not set, finishes the mixes if Bool2 is not set, and goes straight to garbage collection on the clients, the backup and programLineDone. Its own comment says that the silo, component, section water and log order stages and the sweep are not done there. The line is therefore reported done although up to four updates never happened.

Take a breakdown during the pens, with Bool1 false and Int1 at 7. Today the resume takes the pens above 7, sets Int1 to 0 and runs the mixes. The silos are never calculated. With the new lines the pen pass ends with Int1 at -1, which sends the resume through calculateSilos. That sets Int1 to 0 and stores it, and the mixes then start from 0 as they do in a normal run.

Now take a breakdown during the mixes, with Bool1 true, Bool2 false and Int1 at 4. Today the mixes above 4 are done, and after them only garbage collection and the backup. With the new lines the silos are skipped, because Int1 is not -1, and the mixes continue after 4. Then come components, water, log orders, garbage collection, sweep and backup, in that order.

There is a second gap in execute itself. The check on updateLogOrderState is the only one in the nest without an else. If it returns false, the sweep, the backup and programLineDone are all skipped and no alarm is raised, so the program line simply stands still and the operator gets no hint why. Putting the three late stages behind one result closes this as well, since a false from any of them now leads to the else branch that follows.

The simplest repair would be to copy the missing calls into resumeExecuting. I reject that for two reasons. The two chains have already drifted apart, and another copy invites the same again. It would also run every late stage on each resume, even those that finished before the breakdown. I don't know that updateSectionWaterConsumption can safely run twice in one night, so I want the record to say what is done.

The record already has room for this. Once Bool2 is set, the mix pass is over and Int1 no longer has an item to point at. I let it count the finished closing stages from there: 1 after components, 2 after water, 3 after log orders. calculateClosingStages runs a stage only while Int1 is below that stage's number, and recordProgress stores the new number as soon as the stage succeeds.

This adds no field and changes no type in the stored record. A record saved before the change with Bool2 set should hold -1, as the comment on the field says a completed pass leaves it, and -1 is below 1, so all three closing stages run. The old resume path does not look at Int1 once both flags are set, so a record with 1, 2 or 3 would not have confused it either. Whether some other reader of the record shows Int1 to anyone still has to be checked, but I think that unlikely.

The silo stage sits between the two passes and needs its own marker. In the present code Int1 becomes 0 after the silos only in memory. I store that 0 immediately, so Bool1 set with Int1 at -1 means the silos are not recorded as finished, and 0 or more means they are. A record from before the change can be at -1 although the silos were in fact calculated. In that case they are calculated again, which I accept over leaving them out.

One small window remains. If the process dies after a stage has finished but before its number is stored, that stage runs a second time on resume. Closing it would mean storing the progress in the same transaction as each stage's own data, which reaches into the holders. At most one stage can be repeated this way, and it seems a fair limit here. Whether each holder tolerates that is worth confirming separately.

Storing progress more often also adds places where a run can fail. If the write after a stage does not succeed, recordProgress returns false, the chain stops and a hard alarm follows. That is deliberate: carrying on without a reliable record would make the next resume guess. A resume then reads the record again and repeats the stage whose number was not stored.

On the resume path the order of evaluation matters. The condition tests Int1 for -1, runs calculateSilos if needed, and only afterwards passes Int1 to calculateAllMixes, so the mix pass sees the 0 that calculateSilos has just set. A failure in either raises the same hard alarm and throws the StopProgramLineException that the method already catches quietly. A failed closing stage is treated in the same way, so the line is not reported done.

The ending is now shared too. finishCalculation sweeps the database, starts the backup, sets the ended state and calls programLineDone, in the order execute has today. The forced garbage collection on the clients stays on the resume path only and still comes before the backup, because nothing suggests that a normal run wants it. No public method changes its signature, and ProgramInterpreter still gets the same Instance for a MidnightCalculation line.

Tests should pin down which holder calls a resume makes for each saved record. Bool1 false should give silos once, after the pens. Bool1 true with Int1 at 4 should give no silo call but all three closing stages. Both flags set with Int1 at 1 should give water and log orders only, and Int1 at 3 should give just the garbage collection, sweep, backup and programLineDone. For execute, a false from updateLogOrderState should raise one hard alarm and leave programLineDone uncalled, while a fully successful night keeps its present stage order.

@@ -4,7 +4,8 @@
  * curve, deviation, pen days), recalculate silos, count down protein regulation on each mix,
  * refresh component and section consumption, move log orders, then sweep and back up the database.
  * Progress is written to a PersistentProgramLineState record as it goes: Int1 holds the id of the
- * last pen or mix finished, Bool1 and Bool2 mark the pen and mix passes done, and the other fields
+ * last pen or mix finished, or the number of closing stages finished once both passes are done.
+ * Bool1 and Bool2 mark the pen and mix passes done, and the other fields
  * hold the values of the current item before it changes. After a breakdown, resumeAfterBreakdown
  * and resumeExecuting use that record to go on after the last finished id. stopExecuting raises a
  * flag that the pen and mix loops check before each item.
@@ -39,7 +40,9 @@
         /// </summary>
         private DateTime m_started;
         /// <summary>
-        /// Progress record shared by every pass. Int1 is the last finished pen or mix id, or -1
+        /// Progress record shared by every pass. Once Bool2 is set, Int1 counts the finished
+        /// closing stages, see calculateClosingStages. Before that it is the last finished pen or
+        /// mix id, 0 when the silos are done and no mix is, or -1
         /// once a pass completes. Int2–Int4 and Double1–Double3 hold the current item's values from
         /// before its update.
         /// </summary>
@@ -380,6 +383,62 @@
         }
 
         /// <summary>
+        /// Calculates the silos and then stores Int1 as 0. Until that is stored Int1 is -1, which
+        /// tells a resume that the silos are outstanding. The 0 also makes the mix pass take every
+        /// mix id above 0.
+        /// </summary>
+        private bool calculateSilos()
+        {
+            return SiloHolder.Instance.calculateAllSilos() && recordProgress(0);
+        }
+
+        /// <summary>
+        /// Runs the stages that follow the mix pass: component use, section water and log orders.
+        /// Int1 is -1 when the mix pass ends and then holds the number of the last finished stage,
+        /// so a resume skips the stages already done. Returns false at the first failure.
+        /// </summary>
+        private bool calculateClosingStages()
+        {
+            if (m_PersistentProgramLineState.Int1 < 1 &&
+                !(ComponentHolder.Instance.updateExpectedDailyUseOfComponent() && recordProgress(1)))
+            {
+                return false;
+            }
+            if (m_PersistentProgramLineState.Int1 < 2 &&
+                !(SectionHolder.Instance.updateSectionWaterConsumption() && recordProgress(2)))
+            {
+                return false;
+            }
+            if (m_PersistentProgramLineState.Int1 < 3 &&
+                !(LogOrderHolder.Instance.updateLogOrderState(LOG_ORDER_STATUS.PICKING_SILOS, LOG_ORDER_STATUS.PICKED_DEMAND) && recordProgress(3)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given value in Int1. Returns false if the record could not be written.
+        /// </summary>
+        private bool recordProgress(int progress)
+        {
+            m_PersistentProgramLineState.Int1 = progress;
+            return updatePersistentProgramLineState();
+        }
+
+        /// <summary>
+        /// Sweeps the database, starts the backup and reports the line done. Called only after
+        /// every database stage succeeded.
+        /// </summary>
+        private void finishCalculation()
+        {
+            FireBirdUtil.Instance.sweepDatabase();
+            FireBirdUtil.Instance.startMidnightBackupDBAsync();
+            m_PersistentProgramLineState.State = Convert.ToInt32(MIDNIGHT_CALCULATION_STATE.MIDNIGHT_CALCULATION_ENDED);
+            ProgramInterpreter.Instance.programLineDone();
+        }
+
+        /// <summary>
         /// A fresh run. Any stage that returns false raises a hard alarm and skips the later stages
         /// and programLineDone. A StopProgramLineException ends the run silently.
         /// </summary>
@@ -405,33 +464,14 @@
                 {
                     if (calculateAllPens(m_PersistentProgramLineState.Int1))
                     {
-                        if (SiloHolder.Instance.calculateAllSilos())
+                        if (calculateSilos())
                         {
-                            // The pen pass left Int1 at -1. Setting it to 0 makes the mix pass
-                            // take every mix id above 0 and lets Int1 track mixes from then on.
-                            m_PersistentProgramLineState.Int1 = 0;
                             // Int1 is 0 here, so every mix id above 0 is taken.
                             if (calculateAllMixes(m_PersistentProgramLineState.Int1))
                             {
-                                if (ComponentHolder.Instance.updateExpectedDailyUseOfComponent())
+                                if (calculateClosingStages())
                                 {
-                                    if (SectionHolder.Instance.updateSectionWaterConsumption())
-                                    {
-                                        if (LogOrderHolder.Instance.updateLogOrderState(LOG_ORDER_STATUS.PICKING_SILOS,LOG_ORDER_STATUS.PICKED_DEMAND))
-                                        {
-                                            // The sweep and the backup run only after every
-                                            // database stage succeeded, and the line is then
-                                            // reported done.
-                                            FireBirdUtil.Instance.sweepDatabase();
-                                            FireBirdUtil.Instance.startMidnightBackupDBAsync();
-                                            m_PersistentProgramLineState.State = Convert.ToInt32(MIDNIGHT_CALCULATION_STATE.MIDNIGHT_CALCULATION_ENDED);
-                                            ProgramInterpreter.Instance.programLineDone();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.ALARM_MIDNIGHT_CALCULATION_ERROR, HARD_ALARM_TYPE.ALARM_PDBSERVER_COMMUNICATION, 0));
-                                    }
+                                    finishCalculation();
                                 }
                                 else
                                 {
@@ -495,38 +535,37 @@
                 // takes every pen.
                 if (!m_PersistentProgramLineState.Bool1)
                 {
-                    if (calculateAllPens(m_PersistentProgramLineState.Int1))
-                    {
-                        // The mix pass must take every mix id above 0, not start from the last pen id.
-                        m_PersistentProgramLineState.Int1 = 0;
-                    }
-                    else
+                    if (!calculateAllPens(m_PersistentProgramLineState.Int1))
                     {
                         AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.ALARM_MIDNIGHT_CALCULATION_ERROR, HARD_ALARM_TYPE.ALARM_PDBSERVER_COMMUNICATION, 0));
                         // Stopping Midnight calculation.
                         throw new StopProgramLineException("HardAlarm created");
                     }
                 }
-                // If Bool1 was already set, Int1 holds the last mix id or -1, so the mix pass
-                // continues from there.
+                // The pens are done here. An Int1 of -1 means that the silos are not recorded as
+                // finished, so they are calculated first. Otherwise Int1 is 0 or the last mix id,
+                // and the mix pass continues from there.
                 if (!m_PersistentProgramLineState.Bool2)
                 {
-                    if (!calculateAllMixes(m_PersistentProgramLineState.Int1))
+                    if ((m_PersistentProgramLineState.Int1 == -1 && !calculateSilos()) ||
+                        !calculateAllMixes(m_PersistentProgramLineState.Int1))
                     {
                         AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.ALARM_MIDNIGHT_CALCULATION_ERROR, HARD_ALARM_TYPE.ALARM_PDBSERVER_COMMUNICATION, 0));
                         // Stopping Midnight calculation.
                         throw new StopProgramLineException("HardAlarm created");
                     }
                 }
-                // On this path only client garbage collection and the backup follow. The silo,
-                // component, section-water and log-order stages and the sweep that execute runs
-                // are not done here.
+                // Closing stages recorded as finished before the breakdown are skipped.
+                if (!calculateClosingStages())
+                {
+                    AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.ALARM_MIDNIGHT_CALCULATION_ERROR, HARD_ALARM_TYPE.ALARM_PDBSERVER_COMMUNICATION, 0));
+                    // Stopping Midnight calculation.
+                    throw new StopProgramLineException("HardAlarm created");
+                }
+                // Only a resumed run forces garbage collection on the clients.
                 ServiceAgents.ClientServiceAgent.Instance.forceGarbageCollectionOnClients();
 
-                FireBirdUtil.Instance.startMidnightBackupDBAsync();
-
-                m_PersistentProgramLineState.State = Convert.ToInt32(MIDNIGHT_CALCULATION_STATE.MIDNIGHT_CALCULATION_ENDED);
-                ProgramInterpreter.Instance.programLineDone();
+                finishCalculation();
             }
             catch (StopProgramLineException)
             {
